A press on one of the music or sound-effect settings labels cannot be taken back. Once a finger or the mouse goes down on a label, letting go anywhere on the screen still applies the choice. Players expect to slide off a button to change their mind.

Releasing away from the label should leave the setting, the audio and both labels as they were, and the label should show whether letting go now would count. Sliding back on should make it count again. A label hidden while held should give the press up and come back at full size.

The label does its work in OnMouseUp. Unity sends that message to the object that received the press, wherever the pointer is when the button is released. So the handler cannot tell a release on the label from one at the far side of the screen, and it restores the scale, plays the click and makes the label the current choice in both cases. Nothing in OnMouseDown or OnMouseUp looks at where the pointer is.

Take the sound effects off label, musicSfx 4, pressed and then released well away from it. Under the present lines the click plays, the label turns red with its collider off, "SFX" is set to 0, the two sources on the main camera stop, and the partner becomes clickable. The player who slid away to avoid this has to press the other label to undo it. Under the new lines the same gesture ends with the label back at its stored scale and nothing else touched.

Unity already has a message for the distinction I need: OnMouseUpAsButton arrives only when the release happens over the same collider that was pressed. The choice moves there, and OnMouseUp keeps only the job of ending the press. I prefer this to having OnMouseUp consult a flag kept by enter and exit messages, because the pointer can leave in the same frame as the release. The exit message for that frame comes after the release has been handled, so such a flag would still say the pointer is on the label.

The enter and exit messages are still useful for what the player sees. While a press is live, leaving the label puts it back to full size and returning shrinks it again. The shrink is already the sign for a held label, so it now also says that letting go here will count. No new colour or text is needed.

That shrink hides a trap. Scaling the transform to 90% also scales the BoxCollider2D. Today this is harmless, since a release counts anywhere, but once position matters it would break presses near the edge. Picture a label at scale 1 with a centred collider 2 units wide, reaching from -1 to 1, and a press at 0.95. After the shrink the collider reaches only 0.9, so the pointer is suddenly outside without having moved. The exit would restore the size, the pointer would be inside again, and the label would flicker and could refuse a perfectly good tap.

So while the label is shrunk, the collider has to cover the same area as at rest. Dividing its size and offset by the same 0.9 does that: 2 / 0.9 is about 2.222, and 2.222 times 0.9 is 2 again, so the press at 0.95 stays inside. The offset needs the same treatment because the scale works about the pivot, and a collider set off to one side would otherwise drift towards it. Keeping the label at full size during a press would avoid the sum, but it would throw away the feedback the label gives now.

The resting size and offset of the collider are read at the moment of the press, not in OnEnable. If other code fits the collider to a translated text after the label is enabled, a value read earlier would put back a stale area. Reading at press time is safe only if the collider is at rest then, so OnMouseDown first ends any press still marked as live, which covers a release that never arrived.

Enter messages can also repeat the shrink. On a touch screen the pointer often arrives and presses in the same frame, so OnMouseEnter can follow OnMouseDown directly. The present `*= 0.9f` would then shrink twice, to 0.81. The new code always works out the shrunk scale from originalSize, so asking for it twice gives 0.9 both times.

Hiding the label mid-press is the other way a press can end. Today OnMouseDown leaves the scale at 0.9 and relies on OnMouseUp to restore it, but an inactive object does not receive that message. OnEnable then stores the current scale as originalSize, so a label hidden while held at scale 1 comes back with 0.9 as its original, and a second such accident makes it 0.81. Ending the press in OnDisable restores the scale before the next OnEnable reads it. It also clears the live press, so a late release cannot apply a choice.

The held flag is what ties these paths together. OnMouseUpAsButton returns at once if the press has been given up, and otherwise ends the press before playing the click, so the scale is restored before the sound as it is now. Unity sends OnMouseUpAsButton ahead of OnMouseUp on a good release. The later OnMouseUp then finds no live press and does nothing. That order matters, because if OnMouseUp came first it would clear the flag and the choice would be lost, so a comment records it.

I could make cancelling an option per instance, next to musicSfx, but I see no label that would want a release elsewhere to count. The settings scene gives each pair an on value and that value plus one, and sets nothing else on the component. The behaviour therefore belongs to every label without any new setup, and musicSfx keeps its meaning.

An accepted choice stays what it was: the click sound, the red text, the disabled collider and the branch on musicSfx that follows are the same, only reached from a different message. Sliding from one label onto its partner and letting go selects neither, because the partner never received the press and its own held flag is false. Two comments need mending, since the summary at the top speaks as if any release were enough, and the remark about the partner as if a press alone were.

Tests should drive the messages in order and look at the result. Press, exit, release should leave "SFX" and "music", both colours and both colliders as they were, with the scale at its original. Press, exit, enter, release on the label should apply the choice once. Press, disable, enable should give the original scale, and the size and offset of the collider should match their values from before the press in every case.

The edge press deserves a check with real pointer input, since it rests on the physics query and not only on the messages. A press just inside the border, held still, should keep the label shrunk with no flicker and select on release. It also still has to be checked that the collider follows the scale promptly if the game pauses time while the settings are open, because some physics settings delay that.

@@ -2,15 +2,24 @@
  * Drives one of four settings labels, chosen by musicSfx: 1 turns music on, 2 turns it off, 3
  * turns sound effects on and 4 turns them off. The labels act as paired toggles under a shared
  * parent. On enable, the option already in effect is shown red with its collider off, and its
- * partner is gray and clickable. Releasing a clickable label saves the new flag, starts or stops
- * the audio, disables itself and re-enables its partner. The on label must be the parent's child 0
- * and the off label child 1.
+ * partner is gray and clickable. Pressing a clickable label and releasing it while still on it
+ * saves the new flag, starts or stops the audio, disables itself and re-enables its partner.
+ * Sliding off before the release, or hiding the label while it is held, gives the press up and
+ * changes nothing; sliding back on makes the release count again. The on label must be the
+ * parent's child 0 and the off label child 1.
  */
 using UnityEngine;
 
 public class MusicSFX : MonoBehaviour
 {
+	// Scale of a held label relative to its resting size.
+	private const float HeldScale = 0.9f;
+
 	private Vector3 originalSize;
+
+	// The collider at rest, read at the start of each press.
+	private Vector2 originalHitSize;
+	private Vector2 originalHitOffset;
 
 	/// <summary>
 	/// Set per instance: 1 and 2 follow the "music" flag and 3 and 4 the "SFX" flag. Any other
@@ -19,8 +28,12 @@
 	public int musicSfx;
 	private Color redText = new Color(1f, 0.38431373f, 0.23137255f, 1f);
 
+	// True from the press until it is released or given up, also while the pointer is off the label.
+	private bool held;
+
 	private void OnEnable()
 	{
+		// Never the shrunk scale of a held label, because OnDisable ends any press.
 		this.originalSize = base.transform.localScale;
 		// An unset key reads as 0 from PlayerPrefs, so a fresh install takes this branch.
 		if (PlayerPrefs.GetInt("music") == 0)
@@ -90,19 +103,58 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A label hidden while held gets no release, so the press is given up here.
+		this.EndPress();
+	}
+
 	private void OnMouseDown()
 	{
-		// Shrinks to 90% while held. OnMouseUp restores the scale stored in OnEnable instead of
-		// dividing back.
-		base.transform.localScale *= 0.9f;
+		// Ends a press whose release never arrived, so the collider is at rest when it is read.
+		this.EndPress();
+		BoxCollider2D hitArea = base.GetComponent<BoxCollider2D>();
+		this.originalHitSize = hitArea.size;
+		this.originalHitOffset = hitArea.offset;
+		this.held = true;
+		this.ShowHeld(true);
+	}
+
+	private void OnMouseExit()
+	{
+		// Full size tells the player that letting go here changes nothing.
+		if (this.held)
+		{
+			this.ShowHeld(false);
+		}
+	}
+
+	private void OnMouseEnter()
+	{
+		if (this.held)
+		{
+			this.ShowHeld(true);
+		}
 	}
 
 	private void OnMouseUp()
 	{
-		base.transform.localScale = this.originalSize;
+		// Sent wherever the pointer is released, so it only ends the press.
+		this.EndPress();
+	}
+
+	private void OnMouseUpAsButton()
+	{
+		// Sent only for a release on the label, and ahead of OnMouseUp, so a live press is still
+		// marked as held.
+		if (!this.held)
+		{
+			return;
+		}
+		this.EndPress();
 		base.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-		// The pressed label becomes the current choice: red and unclickable until its partner is
-		// pressed.
+		// The released label becomes the current choice: red and unclickable until its partner is
+		// chosen.
 		base.GetComponent<EasyFontTextMesh>().FontColorTop = this.redText;
 		base.GetComponent<BoxCollider2D>().enabled = false;
 		if (this.musicSfx == 1)
@@ -151,4 +203,24 @@
 			base.transform.parent.GetChild(0).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
 		}
 	}
+
+	private void EndPress()
+	{
+		if (this.held)
+		{
+			this.held = false;
+			this.ShowHeld(false);
+		}
+	}
+
+	private void ShowHeld(bool shrunk)
+	{
+		// The collider grows as the label shrinks, so it covers the same area either way and a
+		// press near the edge does not fall off the label.
+		float scale = shrunk ? HeldScale : 1f;
+		BoxCollider2D hitArea = base.GetComponent<BoxCollider2D>();
+		base.transform.localScale = this.originalSize * scale;
+		hitArea.size = this.originalHitSize / scale;
+		hitArea.offset = this.originalHitOffset / scale;
+	}
 }
